A cash invoice loaded for correction can show a customer who does not exist. When the cash-customer data has a name but no tax id, the invoice gets that name with the account's tax id. A cash tax id without a name gets the account's name, and the country is mixed the same way. These records wait to be sent to the tax system, so a borrowed tax id is worse than a missing one. Name, tax id and country must all come from the same customer, with missing details left blank. A cash country alone does not identify a customer.

The row constructor fills three customer properties, Nombre_Cliente, NIF_Cliente and Pais_Cliente, in two stages. For a Factura whose contado column is true it first reads nombre_contado, cif_contado and pais_contado. Then it tests each property separately and fills any blank one from the account columns: nombre or nombre2, cif, and pais. Tickets and credit invoices skip the first stage, so all three of their values come from the account.

The cause of the problem is that the three fallbacks are independent. Each one asks only whether its own property is blank, and none asks where the other two came from. That is harmless when the cash columns are all filled or all empty. When they are partly filled, the result joins two different customers. The comment above the tax id fallback even describes the outcome, a cash name with the account's cif, as if it were intended.

Take a cash invoice with nombre_contado "CLIENTE A", cif_contado blank, pais_contado blank, and an account with nombre "VENTAS CONTADO", cif "B00000000" and pais "ES". Today Nombre_Cliente is "CLIENTE A", NIF_Cliente is "B00000000" and Pais_Cliente is "ES". Nothing in the loaded object shows that the tax id belongs to someone else. With the choice made once, the same row gives "CLIENTE A", an empty tax id and an empty country. That is what the row really knows about this buyer.

The reverse case is wrong too. With nombre_contado blank and cif_contado "X1111111X", the present code takes the account name, so "VENTAS CONTADO" is paired with "X1111111X". Under the new rule the tax id stays and the name is empty. A person can see an empty name and complete it, whereas a plausible wrong one passes unnoticed.

So the decision has to be made once, before anything is assigned: does this row identify a cash customer or not? I put that question in one method that reads the cash name and the cash tax id. If both are blank it assigns nothing and returns false. Otherwise it assigns all three properties from the cash columns and returns true. A second method does the same for the account columns, and the constructor calls it only when the first has not supplied the customer.

I count the name and the tax id as identifying, but not the country. A country on its own says nothing about who the buyer is, and such a column is probably filled by default in some rows. If it counted, a cash invoice with only a country would lose the account's name and tax id and load almost empty. With my rule that row takes everything from the account, country included. This does change today's result, which keeps the cash country beside the account's name, but that pairing is the same kind of mixture.

A narrower fix is to guard only the tax id fallback so that it does not run when a cash name is present. I don't want that, because it leaves the reversed case and the country as they are, and it adds a fourth condition to a chain that is already hard to follow. Another option is to require a complete cash name and tax id before using the cash columns at all. That would throw away a name somebody typed for the buyer and show the account instead, which hides the gap.

Blank cash values are judged after trimming, as they are now. A DBNull in those text columns becomes an empty string through Convert.ToString, and a column holding only spaces trims to the same thing. A cash invoice with nothing usable in either identifying column therefore still loads the account's name and tax id exactly as before. That matters, because an anonymous counter sale is probably a common case and should not change.

The account name has its own small rule, which I keep. When m_nombre2 is true the name comes from nombre2, and a blank nombre2 falls back to nombre; when it is false nombre is used directly. That fallback stays inside one account, so it mixes nobody. I write it as a single blank check after the optional nombre2 read, which gives the same name in each of those cases without repeating the nombre read in two branches.

Tipo_Identificacion_Fiscal stays as it is. It comes from id_fiscal whichever customer is chosen, and the constructor reads no cash counterpart for it. Whether that value suits a cash buyer is a fair question, but these columns offer nothing better to put there, and guessing a type from the shape of the tax id would be a different feature. The condition itself can use Contado, since it is assigned from the same column just before the customer is chosen.

Some effects reach the rest of the program. RegistroModFactura compares the current Pais_Cliente with the initial one and has a separate branch for cash invoices. With an honest blank as the initial value, typing a country that happens to equal the account's now counts as a change, where today it looks like no change at all. I expect that to help, because the correction is then probably written for the cash customer. It still has to be checked that the sending side copes with an empty tax id or country on a named cash invoice.

The column reads shift slightly as well. The account's name, tax id and country columns are now touched only when the account is the source, and pais_contado only when the cash customer is. Today the account columns are read whenever one property is blank. Only a cash invoice with a country alone needs a column it did not need before, the account's pais: any other account-sourced row reads the same account columns that the fallbacks use today for a row without cash details. The constructor's comment on columns should say when the account ones are read, and the summary at the top of the file can no longer speak of a chain of fallbacks.

Tests can build a DataTable with the needed columns and check the three properties together, since checking one alone would miss the fault. The rows I want are a cash invoice with name only, with tax id only, with country only, with all three filled and with none. The first should give an empty tax id and country, the second an empty name and country, and the third the account's three values. The full row should give the cash values and the empty one the account's.

Two more cases pin down what must not move. A ticket with contado true and filled cash columns must still load the account, because only a Factura uses the cash ones. An account row with m_nombre2 true should be tried with nombre2 filled and with it blank, expecting nombre2 in the first case and nombre in the second. A cash name made only of spaces beside a blank cash tax id is also worth a row, as it must count as no customer at all.

@@ -1,8 +1,9 @@
 /*
  * Holds one modified invoice or ticket that is waiting to be sent, loaded from a single DataRow.
  * The row constructor copies the columns into properties, mostly trimmed. It picks the customer's
- * name, tax id and country through a chain of fallbacks, starting with the cash-customer columns
- * for cash invoices. It also totals the exempt bases found in the exemption XML. TipoRegistroTexto
+ * name, tax id and country together from one source: the cash-customer columns when a cash invoice
+ * gives a name or tax id there, and the account columns in every other case.
+ * It also totals the exempt bases found in the exemption XML. TipoRegistroTexto
  * and EstadoTexto are worked out on each read from TipoRegistro and Estado. _Clonar copies the
  * stored values of another instance onto this one.
  */
@@ -55,6 +56,10 @@
         public string                   Descripcion_Factura { get; set; }
         public string                   Registro_Acuerdo_Facturacion { get; set; }
         public string                   Acuerdo_Sistema_Informatico { get; set; }
+        /// <summary>
+        /// When loaded from a row, Nombre_Cliente, NIF_Cliente and Pais_Cliente always belong to
+        /// the same customer. One of them is left blank when that customer has no value for it.
+        /// </summary>
         public string                   Nombre_Cliente { get; set; }
         public string                   NIF_Cliente { get; set; }
         public int                      Tipo_Identificacion_Fiscal { get; set; }
@@ -83,7 +88,8 @@
         /// Every column read here must exist in the row's table, or the DataRow indexer throws. A
         /// DBNull in a boolean or numeric column makes Convert throw InvalidCastException, while
         /// text columns turn DBNull into an empty string. The "letra" column is read only for
-        /// tickets, and the cash-customer columns only for cash invoices.
+        /// tickets, and the cash-customer columns only for cash invoices. The account's name, tax
+        /// id and country columns are read only when the cash-customer ones do not identify anyone.
         /// </summary>
         public ModifDocuCertifVerifactu (TipoDocumentoCertificar teTipoDocumento, DataRow tdrRegistro)
         {
@@ -122,47 +128,19 @@
             Acuerdo_Sistema_Informatico = Convert.ToString(tdrRegistro["modautorif"]).Trim();
             Contado = Convert.ToBoolean(tdrRegistro["contado"]);
 
-            // The cash-customer columns are used only for invoices marked contado. Tickets and
-            // credit invoices leave these three properties null, so the fallbacks below always
-            // fill them from the account columns.
-            if (teTipoDocumento == TipoDocumentoCertificar.Factura && Convert.ToBoolean(tdrRegistro["contado"]))
-            {
-                Nombre_Cliente = Convert.ToString(tdrRegistro["nombre_contado"]).Trim();
-                NIF_Cliente = Convert.ToString(tdrRegistro["cif_contado"]).Trim();
-                Pais_Cliente = Convert.ToString(tdrRegistro["pais_contado"]).Trim();
-            }
-            // Also runs when a cash invoice has a blank cash name. With m_nombre2 true, nombre2 is
-            // used and a blank nombre2 falls back to nombre; otherwise nombre is used directly.
-            if (string.IsNullOrWhiteSpace(Nombre_Cliente))
-            {
-                if (Convert.ToBoolean(tdrRegistro["m_nombre2"]) == false)
-                {
-                    Nombre_Cliente = Convert.ToString(tdrRegistro["nombre"]).Trim();
-                }
-                else
-                {
-                    Nombre_Cliente = Convert.ToString(tdrRegistro["nombre2"]).Trim();
-                    if ( string.IsNullOrWhiteSpace(Nombre_Cliente))
-                    {
-                        Nombre_Cliente = Convert.ToString(tdrRegistro["nombre"]).Trim();
-                    }
-                }
-
-            }
-            // Each fallback is checked on its own, so a cash invoice with a cash name but a blank
-            // cash tax id ends up with that name plus the account's cif.
-            if (string.IsNullOrWhiteSpace(NIF_Cliente))
-            {
-                NIF_Cliente       = Convert.ToString(tdrRegistro["cif"]).Trim();
+            // The customer is chosen once, as a whole. Only invoices marked contado may take it
+            // from the cash-customer columns; tickets, credit invoices and cash invoices that
+            // identify nobody there take it from the account columns.
+            bool llClienteContado = false;
+            if (teTipoDocumento == TipoDocumentoCertificar.Factura && Contado)
+            {
+                llClienteContado = _AsignarClienteContado(tdrRegistro);
+            }
+            if (!llClienteContado)
+            {
+                _AsignarClienteCuenta(tdrRegistro);
             }
             Tipo_Identificacion_Fiscal = Convert.ToInt32(tdrRegistro["id_fiscal"]);
-            // Country falls back to the account's pais column whenever the cash country is missing
-            // or blank.
-            if (string.IsNullOrWhiteSpace(Pais_Cliente))
-            {
-                
-                Pais_Cliente = Convert.ToString(tdrRegistro["pais"]).Trim();
-            }
             Motivo_Rectificacion = Convert.ToString(tdrRegistro["siiorimot"]).Trim();
             Causa_Operacion_No_Sujeta = Convert.ToString(tdrRegistro["siicanosu"]).Trim();
             Causa_Operacion_Exenta = Convert.ToString(tdrRegistro["siiexenta"]).Trim();
@@ -186,6 +164,49 @@
 
 
         #region Metodos
+        /// <summary>
+        /// Takes name, tax id and country from the cash-customer columns and returns true when
+        /// the name or the tax id is filled in. Whatever is missing stays blank, because the
+        /// account's data may belong to somebody else. When both are blank it assigns nothing and
+        /// returns false: a country alone does not identify a customer.
+        /// </summary>
+        private bool _AsignarClienteContado (DataRow tdrRegistro)
+        {
+            string lcNombre = Convert.ToString(tdrRegistro["nombre_contado"]).Trim();
+            string lcNif = Convert.ToString(tdrRegistro["cif_contado"]).Trim();
+
+            if (string.IsNullOrWhiteSpace(lcNombre) && string.IsNullOrWhiteSpace(lcNif))
+            {
+                return false;
+            }
+
+            Nombre_Cliente = lcNombre;
+            NIF_Cliente = lcNif;
+            Pais_Cliente = Convert.ToString(tdrRegistro["pais_contado"]).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes name, tax id and country from the account columns. With m_nombre2 true, nombre2
+        /// is used and a blank nombre2 falls back to nombre; otherwise nombre is used directly.
+        /// </summary>
+        private void _AsignarClienteCuenta (DataRow tdrRegistro)
+        {
+            string lcNombre = string.Empty;
+            if (Convert.ToBoolean(tdrRegistro["m_nombre2"]))
+            {
+                lcNombre = Convert.ToString(tdrRegistro["nombre2"]).Trim();
+            }
+            if (string.IsNullOrWhiteSpace(lcNombre))
+            {
+                lcNombre = Convert.ToString(tdrRegistro["nombre"]).Trim();
+            }
+
+            Nombre_Cliente = lcNombre;
+            NIF_Cliente = Convert.ToString(tdrRegistro["cif"]).Trim();
+            Pais_Cliente = Convert.ToString(tdrRegistro["pais"]).Trim();
+        }
+
         /// <summary>
         /// Copies the stored property values from the source onto this instance. The exempt total
         /// is copied as it is, not summed again from the XML. The text properties follow from the
